The storyline's insert code says the same things more than once. The parameters for inserting dragged media and for adding a dragged filter each declare, document and fill their own storyline index and dragged data, though both mean the same pair. The helper that hands an insert info to the insert command names every concrete kind twice, once to test and once to cast. Such copies can drift apart when one is changed. Please state each of these facts in one place only. Existing constructors, property names, values and results must stay exactly as callers know them today.

Two parameter classes describe dragged data arriving at the storyline. EditActionStorylineSourceInsertParameter carries InsertStorylineIndex, Data and Replace, and EditActionStorylineAddFilterParameter carries InsertStorylineIndex and Data. The first two properties have the same names, the same types and the same private setters in both classes, and both constructors fill them with the same two assignments. Only Replace is particular to one of them.

That is a small amount of repetition, but it sits in public types that describe one concept: something was dragged, and this is the storyline index it is aimed at. If somebody changes how that pair is held in one class, nothing in the code reminds them of the other. There is also no type that expresses the relation, so a reader has to compare the two classes to find out that they agree.

The third repetition is in InsertInfoExtensions.AddInsertInfo. It asks whether info is a RecordInsertInfo and then casts to RecordInsertInfo, and does the same for SceneInsertInfo and IDInsertInfo. Each kind is written twice and its type is checked twice. A slip where the test and the cast name different kinds would compile and then fail at run time with an invalid cast.

For the parameters I want an abstract base between EditActionParameterBase and the two classes, holding the index and the data and taking both through a protected constructor. The derived constructors pass their arguments on with a base call, in the same shape as any chained constructor. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anybody from using it as an action parameter that says nothing about what should happen to the data.

The alternative the code itself suggests is to let the source insert parameter derive from the filter one, since it has everything the filter one has plus Replace. I reject that. An insert is not a filter, and any check of the form "is this an EditActionStorylineAddFilterParameter" would start to accept media inserts. Two siblings under a neutral base avoid that, because neither becomes an instance of the other. Merging them into a single class with a kind flag would have the opposite problem: it would throw away the type that tells the actions apart.

The move parameter also holds a storyline index, DestinationStorylineIndex, and it is tempting to pull that into the same base. But it carries no dragged data, and its property has a different name that other code reads. Sharing it would need a forwarding property, which is more code than the single line it would save. It stays as it is.

The meaning of the index must not be flattened by the sharing. The filter parameter documents uint.MaxValue as standing for the selection, and the storyline model does pass that value when the drop is not over a clip. The comment on the media parameter gives no such special value. So the base only says that the index is where the data is meant to go and leaves special values to each action, while the filter class keeps its own sentence about uint.MaxValue.

Take a filter dropped beside the clips, so the constructor receives 4294967295 and a data object. At present the class assigns both to its own properties, and InsertStorylineIndex reads back 4294967295. With the base, the same two values travel through the base call and the inherited property reads back the same number. For a media drop with index 3, replace true and isDrop true, the present result is InsertStorylineIndex 3, the same data object and Replace true, and the result afterwards is identical. There is no conversion or check on the way in either case.

One oddity is the isDrop argument of the media parameter, which the constructor accepts and never stores. The storyline model passes it, so taking it out of the signature would break that call, and starting to store it would be new behaviour. I leave it where it is. Parameter names stay too, so a call with named arguments still compiles. Property reads such as the filter's InsertStorylineIndex or the insert's Data resolve to the inherited members without any change at the place of use.

For the insert infos I use one "as" conversion per kind, followed by a null check, so each kind is named once and the checked reference is what goes to the command. The static type of that reference is the same as the type of the cast today, so the same overload of the command is chosen. The order record, scene, ID stays, which matters if one kind happens to derive from another. A null info fails all three tests today and returns false, and it does the same with the conversions, since converting null gives null.

I considered a generic helper that tries each kind and joins the attempts with a logical or. That would be shorter, but it is not equivalent. Today a scene info for which the command returns false makes the method return false at once. With a chain of attempts, that false would be read as "not this kind" and the next kind would be tried, so an info matching two kinds might be offered to the command twice. The explicit form keeps the early return. An unknown kind still falls through to the final false.

A test should pin the construction of both parameters: index, data reference and, for media, both values of Replace, with uint.MaxValue as one of the filter indexes. It should also confirm that a media parameter is not a filter parameter and the reverse. For the helper, a fake command that records which overload it was given can cover each of the three kinds, a command answer of false passed straight back, and null returning false with no call made. These checks should hold equally before and after the change, which is the point of it.

@@ -108,35 +108,51 @@
     }
 
     /// <summary>
-    /// Inserts the dragged media at a storyline index, or replaces the clip there.
+    /// Base of the edit actions that bring dragged data to the storyline: the data and
+    /// the storyline index it is meant for. Special index values are up to each action.
     /// </summary>
-    public class EditActionStorylineSourceInsertParameter : EditActionParameterBase
+    public abstract class EditActionStorylineInsertParameterBase : EditActionParameterBase
     {
-        public EditActionStorylineSourceInsertParameter(uint insertIndex, IDataObject data, bool replace, bool isDrop)
+        protected EditActionStorylineInsertParameterBase(uint insertIndex, IDataObject data)
         {
             InsertStorylineIndex = insertIndex;
             Data = data;
+        }
+
+        /// <summary>
+        /// The storyline index the dragged data is meant for.
+        /// </summary>
+        public uint InsertStorylineIndex { get; private set; }
+
+        /// <summary>
+        /// The dragged data.
+        /// </summary>
+        public IDataObject Data { get; private set; }
+    }
+
+    /// <summary>
+    /// Inserts the dragged media at a storyline index, or replaces the clip there.
+    /// </summary>
+    public class EditActionStorylineSourceInsertParameter : EditActionStorylineInsertParameterBase
+    {
+        public EditActionStorylineSourceInsertParameter(uint insertIndex, IDataObject data, bool replace, bool isDrop)
+            : base(insertIndex, data)
+        {
             Replace = replace;
         }
 
-        public uint InsertStorylineIndex { get; private set; }
-        public IDataObject Data { get; private set; }
         public bool Replace { get; private set; }
     }
 
     /// <summary>
     /// Adds the dragged filter to the item at a storyline index (uint.MaxValue: the selection).
     /// </summary>
-    public class EditActionStorylineAddFilterParameter : EditActionParameterBase
+    public class EditActionStorylineAddFilterParameter : EditActionStorylineInsertParameterBase
     {
         public EditActionStorylineAddFilterParameter(uint insertIndex, IDataObject data)
+            : base(insertIndex, data)
         {
-            InsertStorylineIndex = insertIndex;
-            Data = data;
         }
-
-        public uint InsertStorylineIndex { get; private set; }
-        public IDataObject Data { get; private set; }
     }
 }
 
@@ -151,12 +167,18 @@
     {
         public static bool AddInsertInfo(this IStorylineSourceInsertCommand command, InsertInfo info)
         {
-            if (info is RecordInsertInfo)
-                return command.AddInsertInfo((RecordInsertInfo)info);
-            if (info is SceneInsertInfo)
-                return command.AddInsertInfo((SceneInsertInfo)info);
-            if (info is IDInsertInfo)
-                return command.AddInsertInfo((IDInsertInfo)info);
+            var recordInfo = info as RecordInsertInfo;
+            if (recordInfo != null)
+                return command.AddInsertInfo(recordInfo);
+
+            var sceneInfo = info as SceneInsertInfo;
+            if (sceneInfo != null)
+                return command.AddInsertInfo(sceneInfo);
+
+            var idInfo = info as IDInsertInfo;
+            if (idInfo != null)
+                return command.AddInsertInfo(idInfo);
+
             return false;
         }
     }
